The label strip preview is sized too narrow when a label has more than one part. The thin gray divider drawn before each later part pushes everything after it to the right, but the strip's width never accounts for that. The right edge of the last part is therefore cut off, by one more pixel for each divider. Text is also measured for the strip's width under different rendering settings from those it is drawn with, so the two can disagree. The strip should be wide enough for every part and every divider it draws, even if it becomes slightly wider than today.

CreateBitmap goes over the same parts twice. The first pass only measures and builds up width, which then sizes the real bitmap through new Size(width, imageHeight). The second pass draws, keeping its x position in realWidth. The result is only right if both passes arrive at the same total, and at present they do not.

The main cause is the divider. In the drawing pass, whenever realWidth is above 0, a light gray rectangle 1 px wide is filled and realWidth moves on by one. The measuring pass goes from its foreach straight into the switch on item.Type and reserves nothing for that line. Each divider therefore shifts all later content one pixel further than the bitmap was sized for, and whatever sits last loses that much on its right side.

Take three image parts that each come out 60 px wide. Today the measured width is 180. Drawing puts the first at 0, a divider at 60, the second at 61, a divider at 121 and the third at 122, so the third needs to reach 182 and its last two pixel columns fall outside. With the divider counted in the first pass, width goes 60, 61, 121, 122, 182, and the third image fits exactly. A single 60 px image gives 60 before and after, because no divider is drawn in front of the first part.

There is a second, smaller mismatch. The Graphics taken from the 1x1 bitmap for measuring keeps its default text rendering hint, while the one used for drawing is set to AntiAlias. MeasureString can return different widths under different hints, since some of them fit glyphs to the pixel grid. Even with the dividers counted, a text part could then be given a width that is not the one it is drawn with. I want both Graphics objects set up in one place, so a small helper creates them with the same SmoothingMode and TextRenderingHint. The drawing pass still clears to white as it does now; clearing after the hints are set rather than before makes no difference to the fill.

The obvious shortcut would be to add parts.Count - 1 to the width after the first loop. That does not match what the drawing pass does, because its condition is realWidth > 0 and not the position in the list. If the first part has a Type that adds no width and the second is a 60 px image, no divider is drawn, so the strip needs 60 px, while the shortcut would give 61 and leave a stray white column. I prefer to put the rule into one method that takes the current offset and returns 1 or 0, and to call it from both passes. They then cannot drift apart if the divider ever changes.

One consequence is worth accepting knowingly. If a 60 px image is followed by a part of some other Type, today's width is 60 and the divider is filled at x = 60, just outside the bitmap, so nobody sees it. With the new total the strip is 61 px wide and that line appears at the right edge. It is the same line the drawing code already asks for, and suppressing it would mean changing when dividers are drawn, which is a different question. The comment on the measuring pass says that such parts add no width, so it has to say now that they add none of their own.

The height, the font size, the brush and the divider's colour are not involved and stay as they are. Other classes use BitmapImage2Bitmap for their own images, and nothing here touches it.

A test should build a strip from several image parts of known size and check that its width equals the sum of the scaled widths plus one per divider, and that the last pixel column carries the last image's own colour and not background. A strip with one image should keep its present width. A list whose first part has an unhandled Type, followed by an image, should come out exactly as wide as the image. For text I would avoid fixed pixel numbers, because they depend on the installed fonts, and only compare the strip with a measurement taken under the AntiAlias hint.

@@ -102,6 +102,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Width of the divider in front of a part that would start at the given x offset: 1 px,
+        /// or 0 as long as nothing before it has taken up any width. The measuring and the
+        /// drawing pass both use it, so that their offsets agree.
+        /// </summary>
+        private static int DividerWidthAt(int offset)
+        {
+            return offset > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Creates the Graphics for measuring or drawing the label strip. MeasureString depends
+        /// on the text rendering hint, so both passes need the same settings.
+        /// </summary>
+        private static Graphics CreateStripGraphics(Bitmap bitmap)
+        {
+            Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            return graphics;
+        }
+
         private Bitmap CreateBitmap(List<LabelPart> parts)
         {
             if (parts == null || parts.Count <= 0)
@@ -111,7 +133,7 @@
 
             int width = 0;
 
-            var objGraphics = Graphics.FromImage(objBmpImage);
+            var objGraphics = CreateStripGraphics(objBmpImage);
 
             // A first text of 14 or more characters switches to 28 px text and 32 px tall images,
             // instead of 72 px text and 75 px images.
@@ -122,9 +144,11 @@
             var verySmallFont = new Font("Arial", fontHeight, FontStyle.Bold, GraphicsUnit.Pixel);
 
             // This first pass only measures: text through MeasureString and images by scaling
-            // them. Parts of any other Type add no width.
+            // them. Parts of any other Type add no width of their own.
             foreach (LabelPart item in parts)
             {
+                // Reserve room for the divider that the second pass draws before this part.
+                width += DividerWidthAt(width);
                 switch (item.Type)
                 {
                     case 1://text
@@ -144,10 +168,8 @@
             // The 1x1 bitmap only served to obtain a Graphics for measuring; here it is replaced
             // by a bitmap sized to the summed width and the chosen height.
             objBmpImage = new Bitmap(objBmpImage, new Size(width, imageHeight));
-            objGraphics = System.Drawing.Graphics.FromImage(objBmpImage);
+            objGraphics = CreateStripGraphics(objBmpImage);
             objGraphics.Clear(Color.White);
-            objGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
             SolidBrush brush = new SolidBrush(Color.FromArgb(102, 102, 102));
 
@@ -156,10 +178,11 @@
             {
                 // From the second part on, a 1 px light gray line is drawn before each part, and
                 // the x offset advances past it.
-                if (realWidth > 0)
-                {
-                    objGraphics.FillRectangle(Brushes.LightGray, realWidth, 0, 1, imageHeight);
-                    realWidth++;
+                int dividerWidth = DividerWidthAt(realWidth);
+                if (dividerWidth > 0)
+                {
+                    objGraphics.FillRectangle(Brushes.LightGray, realWidth, 0, dividerWidth, imageHeight);
+                    realWidth += dividerWidth;
                 }
                 switch (item.Type)
                 {
